When the database tester finishes a manufacturer's permutation file, the scenario data is left holding a clone with the last permutation's technologies applied. The same happens when a run is aborted, and if a permutation throws, the data keeps a half-evaluated clone and the reader and log stay open. The untouched manufacturer that was passed in is never put back. Anything that reads the data afterwards sees a fleet that no longer matches the input. After a manufacturer is tested, the scenario data should hold that original, unmodified manufacturer again, however the file ended.

The tester works on one manufacturer at a time. EvalFile opens a mismatch log and clones the manufacturer into `_mfrBase` through SaveMfr. Then, for each line of the permutation file, it calls RestoreMfr. That helper clones the snapshot again, writes the clone into `data.Manufacturers[mfr.Index]` for the scenario and year, and points `_mfr` at it. EvalPermutation and ApplyTech then force technologies onto that clone and recomply it. This keeps each line independent of the one before it, which is what the class is for.

Nothing undoes the last step. When the loop ends, the slot in the scenario data still holds the clone that the final line modified, and `_mfr` still points at it. When AbortRequested breaks out of the loop early, the slot holds whichever clone was being worked on. When ApplyTech or Recomply throws halfway through a vehicle, the slot holds a partly modified clone. In that case `reader.Close()` and `_anlLog.Close()` are never reached, because they sit after the loop with no protection. For that manufacturer and year, the data is left in a state that came from running the test, not from the input.

This matters after RunManufacturer returns. The base compliance class probably goes on to use the scenario data for reporting and for the following model years. A later year's manufacturer is probably derived from this year's. If so, the next RunManufacturer call snapshots a manufacturer that already carries the previous year's last permutation, and every line of that year's file starts from a polluted baseline. The per-line restore cannot fix this, because it only restores to whatever SaveMfr captured. There is also an identity problem. The base class passed `mfr` in and probably still holds that reference, while the data slot now holds a different object.

Take a manufacturer at index 3 whose file has two lines, say a transmission path on the first and a turbo path on the second. Today, once EvalFile returns, `data.Manufacturers[3]` is the second clone with the turbo path forced onto every vehicle it was valid for, and `_mfr` is that clone too. If the abort flag is raised after the first line, the slot holds the first clone with the transmission path applied. In neither case is the object the base class passed in back in place. After the change, both cases leave `data.Manufacturers[3]` as the very object passed to RunManufacturer. Its vehicles show the fuel economy they had before the test, and `_mfr` points at it again.

The original `mfr` is a safe thing to restore, and the code around it shows why. SaveMfr clones it before anything else happens. For every line, the loop calls RestoreMfr, which replaces the working manufacturer with a fresh clone, and only after that does EvalPermutation touch anything. So the object handed in is never the one that technologies are forced onto. It stays exactly as it arrived. This relies on Clone producing an independent copy of the vehicles, but the existing per-line restore already depends on that.

The code suggests two alternatives. One is to call RestoreMfr once more after the loop, which would put a fresh clone of `_mfrBase` into the slot. That gives an equivalent baseline but a different object from the one the caller holds, so the identity problem remains. The other is to re-read or re-clone the manufacturer from the caller's side in RunManufacturer. That spreads the responsibility across two methods when EvalFile is the one that swapped the object out. Putting the original reference back in EvalFile keeps the swap and its undo in the same method.

I will keep the original reference in a local before the loop, because the `mfr` parameter gets reassigned to each clone. A small private helper, RestoreOriginalMfr, will write that object back into `GetData(scen, year).Manufacturers` at its own Index and reset `_mfr` to it. The helper follows the shape of RestoreMfr, so the two restore paths read the same. It will also clear `_mfrBase`. Once the file is done the snapshot has no further use, and holding a full manufacturer clone in a field until the next RunManufacturer call only keeps memory alive. SaveMfr assigns a new snapshot at the start of every file, so clearing it cannot break a later file.

The restore has to happen on every exit path, so the body of EvalFile goes into a try with a finally. The finally closes the reader if it was opened, closes the log, and restores the original. Closing the reader and log is not a separate concern here. They sit at the same exit as the restore, and leaving them outside the finally would mean a throw skips them while still restoring the data. The header write, SaveMfr and the opening of the reader move inside the try, so a failure at any of those points still restores and closes. The log writer itself is created just before the try. If the StreamWriter constructor fails, nothing has been changed yet and there is nothing to restore.

The reader is declared as null before the try and opened inside it. If the permutation file vanishes between the File.Exists check in RunManufacturer and the StreamReader constructor, the finally sees no reader and skips it. It still closes the log and puts back the original, which at that point was never replaced, so the restore changes nothing. An empty permutation file is handled the same way: the loop body never runs, the slot still holds the original, and the restore is harmless.

The abort path needs no separate handling. The existing `if (AbortRequested) { break; }` leaves the loop, control falls through to the end of the try, and the finally runs as usual. The comment beside that check only promises that the reader and log are closed, so I will extend it to say the manufacturer is restored as well. An abort inside EvalPermutation's vehicle loop ends that permutation early. The outer check then breaks, and the same finally applies.

Several comments become false or incomplete, and they need mending. The file header describes the snapshot-and-restore scheme, so it should say that the untouched manufacturer goes back into the scenario data once the file is done, aborted or has failed. The summary on `_mfrBase` should say the snapshot is dropped at that point. The summary on RunManufacturer currently says only that a manufacturer without a permutation file is left unchanged. From now on, every manufacturer is left unchanged in the scenario data, so that summary needs to say so. The remarks in EvalFile about when the snapshot is taken keep their meaning and only move into the try.

What a caller will notice is this. After RunManufacturer returns, or after it throws, the slot for that manufacturer in the year's data is the object the caller passed, with no forced technologies, and `_mfr` refers to it. The mismatch logs are unaffected. Their file names, header line and rows are produced by the same code as before, and the comparison in ApplyTech is untouched. PreProcess, the file list and the count check against the number of manufacturers also stay as they are.

A test should run a manufacturer through a file of at least two lines and check two things afterwards. ReferenceEquals should hold between `data.Manufacturers[index]` and the manufacturer passed in. Each vehicle's primary fuel economy should equal its value before the run. A second case should raise the abort flag after the first line and check the same two things. A third should use a file whose line makes ApplyTech throw, and check that the exception still propagates, that the original is back in the slot, and that the log file can be opened for writing again, which shows it was closed. A fourth should check that a second model year's run starts from a baseline carrying no technologies from the first year's last permutation.

One thing remains open. The finding is initialized with MinYear and MaxYear, so ApplyFinding may also change the manufacturer in other years' data. If it does, restoring the current year alone would not undo those changes, and that still has to be checked. The per-line restore has the same limit today, so this change does not make it worse, and that question belongs in a separate piece of work.

@@ -3,7 +3,9 @@
  * held in the simulation database, one manufacturer at a time. PreProcess fixes one permutation
  * file per manufacturer, and RunManufacturer picks a manufacturer's file by its index. EvalFile
  * snapshots the manufacturer once, then restores a fresh clone before each line so every
- * permutation starts from the same baseline. EvalPermutation applies that line's technologies to
+ * permutation starts from the same baseline. Once the file is done, aborted or has failed, the
+ * untouched manufacturer that was passed in goes back into the scenario data, so no permutation
+ * outlives its file. EvalPermutation applies that line's technologies to
  * every vehicle in order. ApplyTech forces each one, recomplies and logs any rounded mismatch
  * against the database entry for the vehicle's key.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Untouched snapshot of the manufacturer taken before the first permutation; it is only
-        /// ever cloned, never modified, so each file line can restart from it.
+        /// ever cloned, never modified, so each file line can restart from it. It is dropped once
+        /// EvalFile has put the original manufacturer back into the scenario data.
         /// </summary>
         [NonSerialized]
         private Manufacturer _mfrBase;
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Resets the finding and tech group for this manufacturer; a manufacturer whose
-        /// permutation file does not exist is skipped and left unchanged.
+        /// permutation file does not exist is skipped. Either way, when this returns or throws,
+        /// the scenario data holds the same unmodified manufacturer object that was passed in.
         /// </summary>
         protected override void RunManufacturer(Scenario scen, ModelYear year, Manufacturer mfr)
         {
@@ -138,6 +142,18 @@
             return mfr;
         }
 
+        /// <summary>
+        /// Puts the manufacturer that was passed to EvalFile back into the scenario data and drops
+        /// the snapshot, so nothing applied by the permutations outlives the file.
+        /// </summary>
+        private void RestoreOriginalMfr(Scenario scen, ModelYear year, Manufacturer original)
+        {
+            var data = GetData(scen, year);
+            data.Manufacturers[original.Index] = original;
+            _mfr = original;
+            _mfrBase = null;
+        }
+
         // Step 1: Test each technology permutation listed in a single file
         private void EvalFile(Scenario scen, ModelYear year, Manufacturer mfr, string file)
         {
@@ -145,28 +161,42 @@
             // so separate runs do not overwrite each other.
             string logfile = $"{Settings.IOSettings.OutputPath}\\logs\\log_sn{scen.Index}_{year.Year}_{mfr.Description.Name}_{Path.GetFileName(file)}";
             _anlLog = new StreamWriter(logfile);
-            _anlLog.WriteLine("Key\tVehFE1\tVehFE2\tdbFE1\tdbFE2\tMatch?");
-
-            // The snapshot is taken before any line is read, so it holds the manufacturer as it
-            // was before any permutation was applied.
-            SaveMfr(mfr);
-            StreamReader reader = new StreamReader(file);
-            string line = null;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Each line is a semicolon-separated list of technology names, turned into
-                // technology indexes in the same order.
-                int[] techs = TechnologyIndexes.GetIndexes(line.Split(';'));
-                // Replaces the manufacturer in the scenario data with a new clone of the snapshot,
-                // so changes made by the previous line do not carry over.
-                mfr = RestoreMfr(scen, year);
-                EvalPermutation(scen, year, mfr, techs);
-                // An abort request is honoured between permutations; the reader and log are still
-                // closed below.
-                if (AbortRequested) { break; }
-            }
-            reader.Close();
-            _anlLog.Close();
+            // Kept aside because mfr is replaced by a fresh clone for every line; this object itself
+            // is never modified, so it can be put back unchanged once the file is done.
+            Manufacturer original = mfr;
+            StreamReader reader = null;
+            try
+            {
+                _anlLog.WriteLine("Key\tVehFE1\tVehFE2\tdbFE1\tdbFE2\tMatch?");
+
+                // The snapshot is taken before any line is read, so it holds the manufacturer as it
+                // was before any permutation was applied.
+                SaveMfr(mfr);
+                reader = new StreamReader(file);
+                string line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Each line is a semicolon-separated list of technology names, turned into
+                    // technology indexes in the same order.
+                    int[] techs = TechnologyIndexes.GetIndexes(line.Split(';'));
+                    // Replaces the manufacturer in the scenario data with a new clone of the
+                    // snapshot, so changes made by the previous line do not carry over.
+                    mfr = RestoreMfr(scen, year);
+                    EvalPermutation(scen, year, mfr, techs);
+                    // An abort request is honoured between permutations; the finally block below
+                    // still closes the reader and log and restores the original manufacturer.
+                    if (AbortRequested) { break; }
+                }
+            }
+            finally
+            {
+                // Runs on normal completion, on abort and when a permutation throws, so the
+                // reader and log are always closed and the scenario data never keeps the clone
+                // left by the last permutation that was evaluated.
+                if (reader != null) { reader.Close(); }
+                _anlLog.Close();
+                RestoreOriginalMfr(scen, year, original);
+            }
         }
 
         // Step 2: Test a single technology group
